Add, Remove and UpdateTitle in the recent image slides service each repeat the same routine: apply one batch edit to the list, then remember to save. Add and Remove also carry identical empty-argument checks and identical loops. A future operation could easily change the list and forget to write it back to the import options. Please simplify this so that the shared routine exists once and each operation states only what is particular to it. Callers must notice nothing: ordering, the 50-entry limit, ignored empty calls, batching and saving all stay as they are.

The three public operations that change the list all have the same outline. Each calls _recentSlideItems.Edit with a lambda and then awaits Save. Nothing connects these two steps except that every author remembers to write both. If someone adds a fourth operation and leaves out the second step, the list in memory and the stored import options silently diverge.

Add and Remove overlap further. Both start with the same check, recentImageSlides is not { Length: > 0 }, and return early when it holds. Both then open a batch edit, and inside it both run the same foreach over recentImageSlides. The only real differences are the statements inside the loop: Remove has a single u.Remove call, while Add removes, inserts at index 0 and trims. In Remove, one meaningful statement is surrounded by more than a dozen lines of scaffolding.

I want two layers. The lower one, EditAndSave, takes the edit as a delegate, applies it to _recentSlideItems and continues with what Save does today. The upper one, EditEachAndSave, holds the argument check and the loop, and calls a delegate once per slide inside a single EditAndSave call. Add and Remove use the upper layer. UpdateTitle works on one index rather than an array, so it uses the lower one directly.

I considered keeping Save and adding a small wrapper that calls Edit and then Save. That removes the same repetition, but it leaves a separate Save that a later author can still forget or call on its own. All three visible callers of Save make a change just before it, so I prefer to turn Save itself into EditAndSave. The edit and the write-back then become one step. The file's header comment names Save as the method that writes the list back, so that sentence has to change too.

A lighter alternative is to have only EditAndSave and leave the check and the loop in Add and Remove. That would fix the risk of a forgotten save but keep the most obvious duplication. The opposite extreme, forcing UpdateTitle through the per-slide helper with a one-element array, would be worse. Its replacement depends on an index found beforehand, and the array would only be there to satisfy the helper.

Load is a case to treat with care. By its name it probably fills the list from stored options, and then it should not write anything back. I therefore leave it alone and do not route it through EditAndSave. The helper is for changes that callers make, and its comment should say so.

Ordering has to survive exactly. Take a list [c] and the call Add(a, b). Today the loop removes a, which has no effect, and inserts it to give [a, c]. It then does the same for b, giving [b, a, c], which is the result that the comment promises. With the new lines, EditEachAndSave passes a and then b to the same remove-and-insert statements, so the intermediate list is again [a, c] and the result is again [b, a, c]. There is one batch edit and one save in both versions.

The trim must stay inside the per-slide delegate. Suppose the list holds 50 entries and x is not among them. Add(x) raises the count to 51, the while loop drops the last entry, and the count is 50 again. That holds both today and afterwards. Moving the trim to after the loop would probably give the same final list, but the changes recorded in the batch could differ, because more entries would be present for a while. Subscribers to the list's change sets might see that, so I keep the position and the while loop unchanged.

The empty case also keeps its meaning. Calling Remove() without arguments passes an empty array, which today returns before any edit or save. Passing a null array takes the same exit, because the property pattern does not match null. With the check placed at the top of EditEachAndSave, both calls still finish without touching the list or the options.

Add and Remove no longer need the async keyword, since they can return the helper's task directly. That keyword is not part of a method's signature, so the interface implementation is unaffected. The helpers stay async, which means that an exception thrown during the edit still ends up in the returned task instead of being thrown at the call. The edit also still runs synchronously before the first incomplete await, so a caller that reads the list right after calling Add sees the same state as before.

For the delegate type I use IExtendedList<RecentImageSlide> from DynamicData, which is the type that SourceList hands to an edit, so the delegate can be passed straight to Edit. In UpdateTitle the with expression can go directly into the assignment to u[index], because the intermediate variable is used only once. The copy still takes the old entry's position. The application registers this class as a singleton behind IRecentImageSlidesService, and since neither the class name nor the public parameters and return types change, that registration continues to work.

Tests should pin the behaviour that this restructuring could disturb. Add(a, b) on [c] should give [b, a, c] in one change set with one save, and adding an existing entry should move it without duplicating it. Adding to a full list should leave 50 entries, with the last one gone. Empty calls to Add and Remove should neither emit a change nor save. UpdateTitle should replace the entry in place and save once. It is also worth checking that a failing save still surfaces through the task that each operation returns.

@@ -2,8 +2,8 @@
  * Keeps a most-recent-first list of up to 50 image slides in a DynamicData SourceList, mirrored in
  * the user's import options. The list is filled from stored options at construction and again, on
  * the UI thread, each time configuration reports Loaded. Add, Remove and UpdateTitle each change
- * the list in one batch edit. Save then writes the whole list back and persists the import
- * options.
+ * the list in one batch edit. EditAndSave applies that edit, then writes the whole list back and
+ * persists the import options.
  */
 using System.Collections.Immutable;
 using ReactiveUI;
@@ -43,51 +43,27 @@
         return _recentSlideItems.Connect();
     }
 
-    public async Task Add(params RecentImageSlide[] recentImageSlides)
+    public Task Add(params RecentImageSlide[] recentImageSlides)
     {
-        if (recentImageSlides is not { Length: > 0 })
+        return EditEachAndSave(recentImageSlides, (u, recentImageSlide) =>
         {
-            return;
-        }
+            // Removing before inserting moves an existing entry to the front instead of
+            // duplicating it. Arguments are placed in order, so Add(a, b) on [c] gives [b, a, c].
+            u.Remove(recentImageSlide);
+            u.Insert(0, recentImageSlide);
 
-        _recentSlideItems.Edit(u =>
-        {
-            foreach (var recentImageSlide in recentImageSlides)
+            // Trimming for each slide holds the count at 50 after every insertion and drops the
+            // oldest entries from the end.
+            while (u.Count > LimitCount)
             {
-                // Removing before inserting moves an existing entry to the front instead of
-                // duplicating it. Arguments are placed in order, so Add(a, b) on [c] gives [b, a,
-                // c].
-                u.Remove(recentImageSlide);
-                u.Insert(0, recentImageSlide);
-
-                // Trimming inside the loop holds the count at 50 after every insertion and drops
-                // the oldest entries from the end.
-                while (u.Count > LimitCount)
-                {
-                    u.RemoveAt(u.Count - 1);
-                }
+                u.RemoveAt(u.Count - 1);
             }
         });
-
-        await Save();
     }
 
-    public async Task Remove(params RecentImageSlide[] recentImageSlides)
+    public Task Remove(params RecentImageSlide[] recentImageSlides)
     {
-        if (recentImageSlides is not { Length: > 0 })
-        {
-            return;
-        }
-
-        _recentSlideItems.Edit(u =>
-        {
-            foreach (var recentImageSlide in recentImageSlides)
-            {
-                u.Remove(recentImageSlide);
-            }
-        });
-
-        await Save();
+        return EditEachAndSave(recentImageSlides, (u, recentImageSlide) => u.Remove(recentImageSlide));
     }
 
     public async Task UpdateTitle(RecentImageSlide recentImageSlide, string newTitle)
@@ -100,15 +76,9 @@
             return;
         }
 
-        _recentSlideItems.Edit(u =>
-        {
-            // The with expression builds a copy carrying the new title, and that copy takes the
-            // old entry's position.
-            var updated = recentImageSlide with { Title = newTitle };
-            u[index] = updated;
-        });
-
-        await Save();
+        // The with expression builds a copy carrying the new title, and that copy takes the old
+        // entry's position.
+        await EditAndSave(u => u[index] = recentImageSlide with { Title = newTitle });
     }
 
     private void Load()
@@ -125,8 +95,27 @@
         });
     }
 
-    private async Task Save()
+    private async Task EditEachAndSave(RecentImageSlide[] recentImageSlides, Action<IExtendedList<RecentImageSlide>, RecentImageSlide> editOne)
     {
+        if (recentImageSlides is not { Length: > 0 })
+        {
+            return;
+        }
+
+        await EditAndSave(u =>
+        {
+            foreach (var recentImageSlide in recentImageSlides)
+            {
+                editOne(u, recentImageSlide);
+            }
+        });
+    }
+
+    // Every change that a caller makes goes through here, so none can miss the write-back.
+    private async Task EditAndSave(Action<IExtendedList<RecentImageSlide>> edit)
+    {
+        _recentSlideItems.Edit(edit);
+
         _userConfigurationService.Options.Current.Update(importOptions =>
         {
             importOptions.RecentlyUsedImagesList = _recentSlideItems.Items.ToImmutableList();
